When a key has no entry in the resource set, the translation engine quietly returns the last underscore-separated part of the key, or the key itself. The screen then shows something plausible, so gaps in a language file are hard to spot and nothing in the program can gather them. We want a way to be told about every lookup that finds no translation: which key, which culture, and what text was shown instead. We also want an opt-in display mode that makes untranslated text stand out. Default output must stay as it is.

Today TranslateString(key, culture) asks the ResourceManager for the key and swallows any exception from that call, so val is then null. If val is null, empty or whitespace, the code falls back. A key containing '_' returns the substring after the last underscore. Any other key is returned as it is. Real values have their literal \n, \r and \t sequences turned into control characters. The fallback is deliberate and the header comment says so: a missing key comes back as text, not as an error. The cost is that the fallback is completely silent.

A concrete case shows the problem. Suppose "Menu_File_Open" has no entry in the German resources. Today the call returns "Open", the English-looking tail of the key. That looks almost right, so nobody notices the missing entry. A key such as "Ok" with no entry returns "Ok". Neither the caller nor anyone else finds out a translation was missing. Both known callers, in ComObject and ComObjectValue, just pass text through Engine.TranslateString and display the result. They could not tell the difference even if they wanted to.

I see two complementary needs. The first is programmatic: some part of the application, such as a diagnostics view or a collector run during testing, should hear about each miss with enough detail to fix it. The second is visual: a translator stepping through the UI should see at a glance which strings are fallbacks. I will give the engine a TranslationMissing event and a MarkMissingTranslations property. The event uses a small MissingTranslationEventArgs class carrying Key, Culture and FallbackText. The property defaults to false. When it is true, the fallback text comes back wrapped in square brackets.

The class already has an event pattern to copy. CultureChanged is a plain EventHandler raised through a private OnCultureChanged method. I will raise the new event through a matching private OnTranslationMissing. A plain EventHandler cannot carry the key and culture, so the new event uses EventHandler<MissingTranslationEventArgs>. I considered another approach: throwing, or switching to a strict mode that throws on a miss. I reject it. The outer catch already turns any unexpected failure for a non-blank key into an exception with "Missing translation key", and callers display whatever comes back. A strict mode would crash UI paths that work today. Reporting plus optional marking keeps the current contract.

The fallback block needs a small restructure. Today it returns from inside the inner try as soon as it has computed the tail of the key. I will assign to a local fallback, initialised to key, and return once after the inner try and catch. That makes the computed text available for both the event and the marking. The substring logic and its inner catch stay exactly as they are. A null key still causes a NullReferenceException in key.Contains. That exception is caught, and fallback stays equal to key, which is null, as before.

Blank keys need a decision. For a null, empty or whitespace key the lookup yields nothing and the current code returns the key unchanged. That is not really a missing translation; it is a caller passing no key. Reporting it would only add noise, and marking it would turn an empty label into "[]". So right after computing fallback I return key directly when string.IsNullOrWhiteSpace(key). That gives exactly the present result for those inputs, and the event and marking only apply to real keys.

The culture reported in the event also needs care. TranslateString accepts a culture argument that may be null. ResourceManager.GetString treats null as the current UI culture. A handler receiving null would not know what language was meant. So I pass culture ?? CurrentCulture, which is the culture the lookup effectively used. For the one-argument overload this is simply CurrentCulture, because that overload already passes it in.

Handler exceptions are the subtle point. The fallback block runs inside the outer try. If a subscriber threw and the exception escaped, the outer catch would turn it into "Missing translation key: … in culture: …". It would also dereference culture.DisplayName, which could itself throw if culture was null. A buggy listener would then make translation fail where it succeeds today. So OnTranslationMissing invokes the handler inside its own try with an empty catch, and a comment explains why. This matches the file's existing habit of swallowing lookup failures in favour of returning text. The method copies the delegate to a local before checking it for null, which is the usual safe way to raise an event.

Here are the examples under the new code. With no subscriber and marking off, "Menu_File_Open" still returns "Open" and "Ok" still returns "Ok". With a subscriber attached, the subscriber also receives Key "Menu_File_Open", the German culture, and FallbackText "Open". With MarkMissingTranslations set to true, the call returns "[Open]", and FallbackText in the event is still the unmarked "Open". A key like "Menu_" used to return the empty string. It is now reported with an empty FallbackText, and with marking on it returns "[]", which is exactly the kind of gap a translator should see. A key that has a real value never reaches this block, so escapes and output are untouched.

Some comments have to follow the code. The header comment says a missing key comes back as text. That stays true, but I will extend it to mention the event and the optional brackets. The inline example claims "Menu_File_Open" returns "Open". I will note that with marking on it becomes "[Open]". The comment describing the fallback to the tail or the whole key remains accurate.

Nothing else in the program needs to change. The engine is the single shared instance created by TranslationEngine.Initialize in the controller core, and the existing calls to TranslateString(text) compile and behave the same while nobody subscribes or enables marking. The event is raised on whatever thread performs the lookup, just like CultureChanged, so a subscriber that touches UI probably needs to marshal. That is worth saying to whoever wires up a listener, but the engine itself does nothing about it.

Tests should pin down the following. A present key raises no event and returns its value with escapes converted. An absent underscore key raises exactly one event with the right key, the effective culture and the tail as FallbackText, and still returns the tail. An absent plain key reports and returns the key itself. A null culture argument is reported as CurrentCulture. Null and whitespace keys raise nothing and are returned unchanged even with marking on. Marking brackets only fallback text, never real values. A handler that throws does not change the returned string and does not cause the "Missing translation key" exception.

@@ -2,7 +2,9 @@
  * Looks up localized strings from an embedded resource set through one shared instance, which
  * Initialize creates and Engine exposes; Engine stays null until Initialize runs. SetCulture
  * stores the UI culture and raises CultureChanged, and the one-argument TranslateString reads that
- * culture on each call. A key with no entry comes back as text instead of an error.
+ * culture on each call. A key with no entry comes back as text instead of an error; the
+ * TranslationMissing event reports each such lookup, and MarkMissingTranslations can bracket the
+ * returned text so untranslated strings stand out.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,32 @@
 
 namespace item.Translation
 {
+    // Describes a lookup that found no usable entry: the key asked for, the culture it was looked
+    // up in and the text derived from the key, before any marking.
+    public class MissingTranslationEventArgs : EventArgs
+    {
+        public string Key { get; private set; }
+        public CultureInfo Culture { get; private set; }
+        public string FallbackText { get; private set; }
+
+        public MissingTranslationEventArgs(string key, CultureInfo culture, string fallbackText)
+        {
+            Key = key;
+            Culture = culture;
+            FallbackText = fallbackText;
+        }
+    }
+
     public class TranslationEngine
     {
         private ResourceManager _TranslationProvider;
         private static TranslationEngine _engine;
 
         public event EventHandler CultureChanged;
+
+        // Raised on the calling thread whenever a non-blank key has no usable entry and fallback
+        // text is returned instead.
+        public event EventHandler<MissingTranslationEventArgs> TranslationMissing;
 
         public CultureInfo CurrentCulture
         {
@@ -41,6 +63,10 @@
             get { return _engine; }
             private set { _engine = value; }
         }
+
+        // When true, text returned for a key with no entry is wrapped in square brackets so
+        // untranslated strings stand out on screen. Off by default.
+        public bool MarkMissingTranslations { get; set; }
 
         private TranslationEngine()
         {
@@ -84,17 +110,24 @@
                 // missing key falls back to its part after the last '_', or to the key itself.
                 if (string.IsNullOrWhiteSpace(val))
                 {
+                    string fallback = key;
                     try
                     {
                         if(key.Contains('_'))
                         {
-                            // Example: a key "Menu_File_Open" with no entry returns "Open".
-                            return key.Substring(key.LastIndexOf('_') + 1);
+                            // Example: a key "Menu_File_Open" with no entry returns "Open", or
+                            // "[Open]" when MarkMissingTranslations is on.
+                            fallback = key.Substring(key.LastIndexOf('_') + 1);
                         }
                     }
                     catch (Exception){ }
 
-                    return key;
+                    // A blank key is not a missing translation, so it is neither reported nor marked.
+                    if (string.IsNullOrWhiteSpace(key))
+                        return key;
+
+                    OnTranslationMissing(key, culture ?? CurrentCulture, fallback);
+                    return MarkMissingTranslations ? "[" + fallback + "]" : fallback;
                 }
                 // The resource text holds escapes as literal backslash sequences, and these become
                 // real newline, carriage return and tab characters.
@@ -112,5 +145,21 @@
         {
             CultureChanged?.Invoke(this, new EventArgs());
         }
+
+        private void OnTranslationMissing(string key, CultureInfo culture, string fallbackText)
+        {
+            var handler = TranslationMissing;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new MissingTranslationEventArgs(key, culture, fallbackText));
+            }
+            catch
+            {
+                // A failing listener must not turn a missing translation into an error; the
+                // lookup still returns its fallback text.
+            }
+        }
     }
 }
